The mail tests prove less about a receiver session than they seem to. Each hand-driven session carries exactly one transaction, has one recipient, and sends its whole DATA body in a single write. Nothing checks that RSET really throws away a half-built transaction, that one session can carry several messages, or that a refused recipient drops out while the others stay. Waiting for n deliveries also stops as soon as n appear, so a delivery that should never happen can slip by. I want these session behaviours covered, and I want the tests to confirm that no extra mail arrives.

Today `MailServer.mail(n)` polls the synchronized log every 50 ms, up to 100 times, and rebuilds the list of entries that start with "<@". It stops as soon as at least n are found and then asserts that exactly n were found. That catches too many deliveries only if they are already there when the loop ends. If a refused message were queued and delivered a moment later, or if an empty wakeup did send a second digest, the test would already have moved on.

Several tests make a "nothing else arrives" claim that no assertion checks. The agent test says messages 2, 3 and 4 are rejected and only 1 and 5 arrive. The bug report test says the second wakeup "sends nothing" but only counts reporter lines. The Emailer test says the refused recipient is dropped. The receiver test sends RSET after the accepted message, and that should deliver nothing more.

My first step is to give `MailServer` a second waiting helper, `settled(n)`. It sleeps ten rounds of 50 ms, about half a second, and asserts on every round that the delivery count is exactly n. It fails on the first round that shows a different count. To keep the counting in one place, I pull the snapshot-and-filter loop out of `mail` into a private `delivered()` that returns the current deliveries in log order. `mail` keeps its exact timing and final assertion. It now just reassigns `found` from `delivered()` each round instead of clearing and refilling it, so its comment about snapshots stays true.

I considered making `mail` itself wait on after reaching n. That would slow every caller, including the reporter test, which calls `mail(1)` and then `mail(2)` on purpose across two wakeups. A separate call placed only where a test claims completeness is clearer and cheaper. Half a second is a judgement. The senders in these tests use `smtp_sleep_ms='50'`, and a stray delivery from an already open session should land well within that.

With `settled` available, four existing tests get sharper without losing any check. The agent test calls `settled(2)` after its reporter assertions. The bug report test calls `settled(2)` after the second `wakeup()`, so "sends nothing" is checked at the server too, and I extend that comment. The Emailer test calls `settled(2)` after its `Assert.Single`. The receiver test calls `settled(1)` after its AUTH check, which pins down that the RSET following delivery produced no second message.

The second gap is in `Session`. `send` builds the line plus CRLF into one byte array and writes it in one call. The only DATA body in the tests, "Subject: hi\r\n\r\n..dot\r\nbody\r\n.", therefore reaches the socket as one write. A receiver that read the body correctly only when it came in one piece would pass. I split `send` into a `write(line)` that only writes the line and CRLF, and a `send` that calls `write` and then `reply()`. I also add `data(params string[] lines)`. It sends DATA and asserts a reply starting with "354 ", as the existing test does. It then writes each body line with its own `write`, sends the lone "." through `send`, and returns the reply to the body. The lines are passed raw, so dot stuffing stays the caller's business, just as with `send`.

The third gap is the shape of a transaction. In one new test a session gives EHLO and then MAIL FROM alice. It sends RCPT TO bob, then a malformed `<<eve@x.test>`, then carol. The malformed one gets the 553 text already pinned in the out-of-order test. The body goes through `data`. After RSET, a second transaction from dave to alice follows in the same session. `mail(2)` must show ":alice@x.test> <bob@x.test>,<carol@x.test>\n" in the first delivery with no trace of eve. It must show ":dave@x.test> <alice@x.test>\n" in the second. Each delivery must end with its own subject and body, and `settled(2)` closes it off. The joined forward-path form matches what the agent test already expects for two To addresses. The out-of-order test also shows that a 553 leaves the sender in place, since the following MAIL is answered "Sender already specified".

A further new test covers RSET in the middle of a transaction. After MAIL and RCPT, RSET answers "250 Reset state". DATA must then get "503 Need MAIL command", and so must RCPT, the same texts the out-of-order test gets before any MAIL. A new MAIL from carol must be accepted, and DATA then needs RCPT again. That shows bob did not survive the reset. Only after RCPT dave does the body go through. The single delivery must carry ":carol@x.test> <dave@x.test>\n" and must not contain bob anywhere, and `settled(1)` confirms the discarded transaction never turned into mail.

The dot test sends a body line by line: "Subject: dots", "", "..", "...", "..x", "", "end". Today the only receiver-side dot case is "..dot" becoming ".dot", sent in one write. With the new lines the delivery must end "\nSubject: dots\n\n.\n..\n.x\n\nend\n". A "..", which on the wire stands for a lone dot, must not end DATA. Its stuffed dot goes and the line becomes ".". "..." becomes "..". The blank line inside the body survives. This agrees with the sender test, where a body line "." is sent stuffed and arrives as ".". The closing "." still ends DATA, and the reply is "250 Message accepted for delivery".

The sender test gains a second message on the same connection. After the dots message, `sendRset` must return true. `sendMessage` with From carol and To "bob@x.test, dave@x.test" must also return true. The second delivery from `mail(2)` must contain ":carol@x.test> <bob@x.test>,<dave@x.test>\n" and end with "\nSubject: again\n\nTwice.\n". The existing `disconnect` and `Assert.False(sender.sendRset())` stay at the end. I put the RSET in explicitly because the contract I am testing is "RSET, then another message". I am not relying on any implicit reset after DATA.

To give one example, suppose the agent test's third message, the refused recipient, were delivered half a second late. Under the present lines, `mail(2)` returns as soon as messages 1 and 5 appear, and the test passes. Under the new lines, `settled(2)` sees a count of 3 on one of its rounds and the test fails. Take another example: a receiver that treats any line of dots as end of data. Today the sender test already catches it, because that test's lone "." goes out stuffed as "..". With the new dot test it would answer early at "..", and the reply to DATA's body would not match.

I place the transaction test just before `ReceiverRefusesCommandsOutOfOrder`, and the RSET and dot tests just before the sender test, so receiver cases stay together. The file's opening comment describes how `Session` and `MailServer` are used, so I extend it to mention bodies sent line by line and the check that no further deliveries turn up. No library code changes, and no existing assertion is removed or loosened. `send` keeps its exact bytes and return value, so every current caller sees the same traffic.

@@ -4,8 +4,9 @@
  * all land in one synchronized log. Tests either drive a receiver by hand through Session, which
  * writes raw SMTP lines and reads replies of several lines, or start SendEmailAgent,
  * EmailBugReportAgent and EmailReporter in a Kernel aimed at the server's port and then poll
- * MailServer.mail until the expected deliveries appear. The last tests call the EmailHeader and
- * EmailTools text helpers and ESMTPException.ToString directly.
+ * MailServer.mail until the expected deliveries appear. Session can also send a DATA body one line
+ * per write, and MailServer.settled waits on to check that no further deliveries turn up. The last
+ * tests call the EmailHeader and EmailTools text helpers and ESMTPException.ToString directly.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,17 @@
 			}
 		}
 
+		/// <summary>The deliveries logged so far, in log order.</summary>
+		ArrayList delivered()
+		{
+			// Built from a snapshot, so concurrent appends can't break the enumeration.
+			ArrayList found = new ArrayList();
+			foreach (string entry in log.ToArray())
+				if (entry.StartsWith("<@"))
+					found.Add(entry);
+			return found;
+		}
+
 		/// <summary>Waits until n messages have been delivered and returns them.</summary>
 		public string[] mail(int n)
 		{
@@ -129,14 +141,25 @@
 			for (int i = 0; i < 100 && found.Count < n; i++)
 			{
 				Thread.Sleep(50);
-				found.Clear();
-				foreach (string entry in log.ToArray())
-					if (entry.StartsWith("<@"))
-						found.Add(entry);
+				found = delivered();
 			}
 			// Deliveries keep log order, so index 0 is the first message delivered.
 			Assert.Equal(n, found.Count);
 			return (string[]) found.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Waits a while longer and checks that exactly n messages stay delivered, so a delivery
+		/// that should never happen has time to show up.
+		/// </summary>
+		public void settled(int n)
+		{
+			// Ten rounds at 50 ms, about half a second; any round with a different count fails.
+			for (int i = 0; i < 10; i++)
+			{
+				Thread.Sleep(50);
+				Assert.Equal(n, delivered().Count);
+			}
 		}
 
 		public void Dispose()
@@ -176,13 +199,32 @@
 			return all;
 		}
 
+		/// <summary>Writes one line with its CRLF and reads no reply.</summary>
+		public void write(string line)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
 		public string send(string line)
 		{
 			// CRLF is appended to each command; a DATA body sent in one call already holds its own
 			// CRLFs and the closing dot.
-			byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
-			stream.Write(bytes, 0, bytes.Length);
+			write(line);
 			return reply();
+		}
+
+		/// <summary>
+		/// Sends DATA and checks for 354, then writes each body line in its own write and ends
+		/// with the lone dot, returning the reply to the body. Lines go out as given, so a caller
+		/// stuffs leading dots itself.
+		/// </summary>
+		public string data(params string[] lines)
+		{
+			Assert.StartsWith("354 ", send("DATA"));
+			foreach (string line in lines)
+				write(line);
+			return send(".");
 		}
 	}
 
@@ -294,6 +336,8 @@
 					// sender.
 					Assert.DoesNotContain("Message 3 could not be sent because the sender", k.reporter.Text);
 					Assert.Contains("Message 4 could not be sent because the sender email address is invalid", k.reporter.Text);
+					// The three refused messages don't arrive later either.
+					server.settled(2);
 				}
 			}
 
@@ -342,9 +386,11 @@
 					Assert.Matches("\nann - [^\n]*\nThe page is blank.\n\nben - [^\n]*\nLogin fails.\n", m);
 				}
 				bugs.wakeup();
-				// The scheduled wakeup already emptied the queue, so this wakeup sends nothing and
-				// the log line still appears exactly twice, once per recipient.
+				// The scheduled wakeup already emptied the queue, so this wakeup sends nothing: the
+				// log line still appears exactly twice, once per recipient, and the server still
+				// holds only the two deliveries.
 				Assert.Equal(2, k.reporter.Text.Split(new string[] { "Sending bug report to" }, StringSplitOptions.None).Length - 1);
+				server.settled(2);
 			}
 
 			// A report submitted while the digest is handed on is kept for the next one.
@@ -428,6 +474,8 @@
 				Assert.Contains("Subject: one\n\nFirst.\n", mail[0]);
 				Assert.Contains(":alice@x.test> <carol@x.test>\n", mail[1]);
 				Assert.Single(emailer.lines.ToArray(), line => ((string) line).StartsWith("No headers found"));
+				// The two dropped messages never arrive.
+				server.settled(2);
 			}
 		}
 
@@ -465,6 +513,40 @@
 				Assert.Equal(DateTime.Now.ToString("HH"), Regex.Match(mail, "with ESMTP; [^\n]* (\\d\\d):\\d\\d:\\d\\d ").Groups[1].Value);
 				Assert.Contains("\nReceived: from 127.0.0.3 by ", mail);
 				Assert.Contains("AUTH LOGIN", server.log.ToArray());
+				// The RSET after the accepted message delivers nothing more.
+				server.settled(1);
+			}
+		}
+
+		[Fact]
+		public void ReceiverDeliversSeveralTransactionsInOneSession()
+		{
+			using (MailServer server = new MailServer())
+			using (TcpClient c = new TcpClient("127.0.0.1", server.port))
+			{
+				Session s = new Session(c);
+				Assert.StartsWith("220 ", s.reply());
+				Assert.StartsWith("250-", s.send("EHLO client.x.test"));
+				// Each RCPT adds a forward path. The malformed one is refused with 553 and left out,
+				// while the sender and the recipients around it stay.
+				Assert.Equal("250 <alice@x.test>... Sender OK", s.send("MAIL FROM:<alice@x.test>"));
+				Assert.Equal("250 <bob@x.test>... Recipient OK", s.send("RCPT TO:<bob@x.test>"));
+				Assert.Equal("553 Requested Action not taken; mailbox syntax incorrect", s.send("RCPT TO:<<eve@x.test>"));
+				Assert.Equal("250 <carol@x.test>... Recipient OK", s.send("RCPT TO:<carol@x.test>"));
+				Assert.Equal("250 Message accepted for delivery", s.data("Subject: first", "", "To both."));
+				// After RSET the same session carries a second transaction with its own sender.
+				Assert.Equal("250 Reset state", s.send("RSET"));
+				Assert.Equal("250 <dave@x.test>... Sender OK", s.send("MAIL FROM:<dave@x.test>"));
+				Assert.Equal("250 <alice@x.test>... Recipient OK", s.send("RCPT TO:<alice@x.test>"));
+				Assert.Equal("250 Message accepted for delivery", s.data("Subject: second", "", "Back to you."));
+				Assert.StartsWith("221 ", s.send("QUIT"));
+				string[] mail = server.mail(2);
+				Assert.Contains(":alice@x.test> <bob@x.test>,<carol@x.test>\n", mail[0]);
+				Assert.DoesNotContain("eve@x.test", mail[0]);
+				Assert.EndsWith("\nSubject: first\n\nTo both.\n", mail[0]);
+				Assert.Contains(":dave@x.test> <alice@x.test>\n", mail[1]);
+				Assert.EndsWith("\nSubject: second\n\nBack to you.\n", mail[1]);
+				server.settled(2);
 			}
 		}
 
@@ -515,6 +597,54 @@
 		}
 
 		[Fact]
+		public void ReceiverRsetDiscardsAHalfBuiltTransaction()
+		{
+			using (MailServer server = new MailServer())
+			using (TcpClient c = new TcpClient("127.0.0.1", server.port))
+			{
+				Session s = new Session(c);
+				s.reply();
+				Assert.StartsWith("250 ", s.send("MAIL FROM:<alice@x.test>"));
+				Assert.StartsWith("250 ", s.send("RCPT TO:<bob@x.test>"));
+				Assert.Equal("250 Reset state", s.send("RSET"));
+				// Sender and recipient are both gone, so DATA and RCPT need MAIL again.
+				Assert.Equal("503 Need MAIL command", s.send("DATA"));
+				Assert.Equal("503 Need MAIL command", s.send("RCPT TO:<bob@x.test>"));
+				Assert.Equal("250 <carol@x.test>... Sender OK", s.send("MAIL FROM:<carol@x.test>"));
+				// The recipient given before RSET doesn't come back with the new sender.
+				Assert.Equal("503 Need RCPT (Recipient)", s.send("DATA"));
+				Assert.StartsWith("250 ", s.send("RCPT TO:<dave@x.test>"));
+				Assert.Equal("250 Message accepted for delivery", s.data("Subject: after", "", "Only Dave."));
+				Assert.StartsWith("221 ", s.send("QUIT"));
+				string mail = server.mail(1)[0];
+				Assert.Contains(":carol@x.test> <dave@x.test>\n", mail);
+				Assert.DoesNotContain("bob@x.test", mail);
+				// The discarded transaction never turns into a delivery.
+				server.settled(1);
+			}
+		}
+
+		[Fact]
+		public void ReceiverUnstuffsDotsInABodySentLineByLine()
+		{
+			using (MailServer server = new MailServer())
+			using (TcpClient c = new TcpClient("127.0.0.1", server.port))
+			{
+				Session s = new Session(c);
+				s.reply();
+				Assert.StartsWith("250 ", s.send("MAIL FROM:<alice@x.test>"));
+				Assert.StartsWith("250 ", s.send("RCPT TO:<bob@x.test>"));
+				// Each line arrives in its own write. Only the lone "." ends DATA; every other line
+				// starting with a dot loses that first dot, so ".." stands for a lone dot, and
+				// blank lines inside the body stay.
+				Assert.Equal("250 Message accepted for delivery", s.data("Subject: dots", "", "..", "...", "..x", "", "end"));
+				Assert.StartsWith("221 ", s.send("QUIT"));
+				Assert.EndsWith("\nSubject: dots\n\n.\n..\n.x\n\nend\n", server.mail(1)[0]);
+				server.settled(1);
+			}
+		}
+
+		[Fact]
 		public void SenderReadsWholeRepliesAndStuffsDots()
 		{
 			using (MailServer server = new MailServer())
@@ -529,6 +659,13 @@
 				// DATA early. The final "end" gains a newline.
 				Assert.True(sender.sendMessage(message("alice@x.test", "bob@x.test", "dots", ".one\n.\n..two\nend")));
 				Assert.EndsWith("\n\n.one\n.\n..two\nend\n", server.mail(1)[0]);
+				// After RSET a second message goes over the same connection, and both of its To
+				// addresses become forward paths.
+				Assert.True(sender.sendRset());
+				Assert.True(sender.sendMessage(message("carol@x.test", "bob@x.test, dave@x.test", "again", "Twice.\n")));
+				string second = server.mail(2)[1];
+				Assert.Contains(":carol@x.test> <bob@x.test>,<dave@x.test>\n", second);
+				Assert.EndsWith("\nSubject: again\n\nTwice.\n", second);
 				sender.disconnect();
 				// After disconnect, commands return false.
 				Assert.False(sender.sendRset());
